After reading a SCSI controller, a caller cannot tell whether its error details were ever filled in. A last error code of 0 may mean that no error was recorded or that no code was assigned, and a false cleared flag is just as ambiguous. Monitoring code can therefore take missing data for a healthy controller. Callers should be able to ask whether each of these two values was assigned, and whether an error is still outstanding, with "unknown" as a possible answer. The existing properties must keep their types and the values they return today.

The two error values on this class, ErrorCleared and LastErrorCode, sit on a plain bool and a plain uint. Their getters hand back the field and their setters store what they receive. A controller object whose setters never ran therefore reads false and 0, which are also legitimate values. The comment on the lastErrorCode field admits as much: an unassigned 0 cannot be told apart from a reported code of 0.

That matters more for this pair than for most fields, because the two are read together to answer one question: is there an error on this controller that nobody has cleared? With the present lines, a caller who tests for a nonzero LastErrorCode and a false ErrorCleared gets "no problem" from an object with no error data at all. He also gets "problem" from an object with a code of 5 whose cleared flag was never set, although nothing says that the error is still standing.

The date fields already show the way out. installDate is a System.Nullable, and its comment says that null can mean no date was assigned. I use the same representation for errorCleared and lastErrorCode, so the lack of a value lives in the field itself. The alternative is a separate "was set" bool beside each field, but then every setter has two things to keep in step, and the nullable does that with one assignment.

I do not make the public properties nullable. Callers reach these objects through the Win32SCSIControllers queryable, and code that puts LastErrorCode into a uint or tests ErrorCleared in an if would stop compiling. The getters return GetValueOrDefault() instead, so an unassigned code still reads 0 and an unassigned flag still reads false. The setters need no new text, because a uint or bool converts implicitly to its nullable form.

The new questions are methods rather than properties, on purpose. The object set probably maps public properties to columns of Win32_SCSIController by reflection, and an extra public property could end up being requested from the provider, which has no such column. Methods most likely stay out of that. The price is that they are probably no use inside a translated query filter, so they are meant for objects that have already been read.

IsErrorClearedAssigned and IsLastErrorCodeAssigned answer only for their own field. I choose "assigned" over "reported" because assignment is all the object can observe. That leaves one point to check in the mapping code: if it calls the setter with a default when the provider returns null, the value counts as assigned and the distinction is lost for queried objects. If it skips nulls, everything works as intended. The setter cannot tell an intended 0 from a filler one, so I do not try to guess there.

HasOutstandingError combines the two and returns a nullable bool. A flag assigned true settles the matter as false whatever the code is, and so does an assigned code of 0, since there is then no error left to clear. A nonzero code with the flag assigned false gives true. Everything else is null: nothing assigned, a nonzero code without a flag, or a false flag without a code. The comparisons with true and 0 are lifted ones, so an empty field fails them and falls through instead of throwing.

Take a fresh object with neither setter called. Today LastErrorCode gives 0 and ErrorCleared gives false, and nothing else can be asked. With the new lines both properties give the same 0 and false, both assignment checks give false, and HasOutstandingError gives null. Now set LastErrorCode to 5 and leave the flag alone. The properties read 5 and false as before, IsLastErrorCodeAssigned gives true, IsErrorClearedAssigned gives false, and the combined answer stays null. Setting ErrorCleared to false turns it into true, and setting it to true turns it into false.

Two comments would become wrong and have to follow. The one on lastErrorCode says that an unassigned 0 cannot be distinguished, which no longer holds for the field. The one on installDate says that the value-type fields here cannot express a missing value, and that is now true only of the ones that are not nullable. I reword both and give errorCleared a comment of its own, so a reader sees why the getter falls back to false.

A test should pin down the compatible side first: a new object still reads 0 and false, and both properties keep their uint and bool types. Next it should show that assigning exactly 0 and exactly false counts as assigned, since that is the very case that cannot be seen today. Finally it should run HasOutstandingError over all combinations of unassigned, zero and nonzero codes with unassigned, false and true flags. The mixed cases deserve most care, such as a true flag without any code, which gives false, and a false flag without any code, which gives null.

@@ -44,7 +44,11 @@
         
         private string driverName;
         
-        private bool errorCleared;
+        /// <summary>
+        /// Null until the setter runs. The property reads that null as false, so use
+        /// IsErrorClearedAssigned to tell it apart from an assigned false.
+        /// </summary>
+        private System.Nullable<bool> errorCleared;
         
         private string errorDescription;
         
@@ -53,15 +57,16 @@
         private uint index;
         
         /// <summary>
-        /// Nullable, so null can mean no date was assigned, which the value-type fields here cannot
-        /// express.
+        /// Nullable, so null can mean no date was assigned, which the non-nullable value-type fields
+        /// here cannot express.
         /// </summary>
         private System.Nullable<System.DateTime> installDate;
         
         /// <summary>
-        /// An unassigned object reads 0 here, which cannot be told apart from a reported code of 0.
-        /// </summary>
-        private uint lastErrorCode;
+        /// Null until the setter runs. The property reads that null as 0, so use
+        /// IsLastErrorCodeAssigned to tell it apart from an assigned code of 0.
+        /// </summary>
+        private System.Nullable<uint> lastErrorCode;
         
         private string manufacturer;
         
@@ -237,11 +242,19 @@
         /// </summary>
         public bool ErrorCleared {
             get {
-                return this.errorCleared;
+                return this.errorCleared.GetValueOrDefault();
             }
             set {
                 this.errorCleared = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether ErrorCleared was assigned, so that a false can be told apart from a
+        /// missing value.
+        /// </summary>
+        public bool IsErrorClearedAssigned() {
+            return this.errorCleared.HasValue;
         }
         
         /// <summary>
@@ -300,11 +313,19 @@
         /// </summary>
         public uint LastErrorCode {
             get {
-                return this.lastErrorCode;
+                return this.lastErrorCode.GetValueOrDefault();
             }
             set {
                 this.lastErrorCode = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether LastErrorCode was assigned, so that a code of 0 can be told apart from a
+        /// missing value.
+        /// </summary>
+        public bool IsLastErrorCodeAssigned() {
+            return this.lastErrorCode.HasValue;
         }
         
         /// <summary>
@@ -495,5 +516,22 @@
                 this.timeOfLastReset = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the controller has an error that was not cleared. Returns null when the
+        /// assigned values do not settle the question.
+        /// </summary>
+        public System.Nullable<bool> HasOutstandingError() {
+            // A cleared error or a code of 0 is enough on its own. An unassigned field is null and
+            // matches neither comparison.
+            if (this.errorCleared == true || this.lastErrorCode == 0) {
+                return false;
+            }
+            // With both assigned, only a nonzero code that was not cleared is left here.
+            if (this.errorCleared.HasValue && this.lastErrorCode.HasValue) {
+                return true;
+            }
+            return null;
+        }
     }
 }
